The form-control condition covers buttons, check boxes, combo boxes and radio buttons, so text inputs are never found as form controls. Callers should be able to ask for edit fields to be included too, while those that ask for nothing keep today's matches.

CreateFormControlCondition takes no arguments and always builds the same condition from four control types: Button, CheckBox, ComboBox and RadioButton. A plain text box, whose control type is Edit, matches none of them. Someone moving through a form by form control therefore skips the fields they most likely need to fill in, and a caller that wants them has to assemble its own condition around this one.

I don't want to put Edit in the fixed list. Existence checks and quick navigation both call this builder without arguments, and widening it for everyone would change which elements they find. An optional boolean that defaults to false keeps those calls compiling and gives them the same four types, while a new caller can opt in. When the flag is set, I OR a single Edit control type onto the existing condition. Reusing the edit condition would also work, but the file header says it draws on the editable combo box one, and every combo box already matches here, so that part would only add redundant terms to the search.

Take an element whose control type is Edit. Under the present lines it is not matched. With the new lines, the default call still does not match it, and a call passing true does. A CheckBox element matches today and matches under both settings. A ComboBox element also matches either way, whether or not it can be edited, so the flag never removes anything. The null check stays after the condition is complete, so it covers both paths.

The file header says the form-control condition matches four control types, which stops being the whole story, so it has to mention the fifth. A test should pin down that the default excludes Edit, that opting in adds Edit, and that the original four match in both cases. Whether quick navigation should opt in is a separate decision about user-facing behaviour, and I leave it alone here.

@@ -2,7 +2,8 @@
  * Builds the UI Automation conditions used by quick navigation and existence checks, and runs
  * cached searches with them. Builders start from one property condition and add more with
  * UIACondition's |, & and ~ operators. As a result, the form-control condition matches any of four
- * control types, and the region condition matches any of ten ARIA roles or a set of landmark
+ * control types, or of five when edit fields are asked for, and the region condition matches any
+ * of ten ARIA roles or a set of landmark
  * types. Some builders reuse others: the edit condition uses the editable combo box one, and the
  * region condition uses the landmark one. The two search helpers throw on any null argument and
  * differ only in whether the starting element itself can match.
@@ -39,14 +40,25 @@
             return condition;
         }
 
-        internal static UIACondition
-        CreateFormControlCondition()
-        {
-            // Matches buttons, check boxes, combo boxes and radio buttons. Callers such as
+        /// <summary>
+        /// By default edit fields are left out. Passing true for includeEditFields makes the
+        /// condition match Edit controls as well. Combo boxes match either way, editable or not.
+        /// </summary>
+        internal static UIACondition
+        CreateFormControlCondition(bool includeEditFields = false)
+        {
+            // Always matches buttons, check boxes, combo boxes and radio buttons. Callers such as
             // Existence read the result's Value, which is why a null result is turned into an
             // exception here.
             UIACondition condition = CreateConditionFromControlType(
                 UIAControlType.Button, UIAControlType.CheckBox, UIAControlType.ComboBox, UIAControlType.RadioButton);
+
+            if (includeEditFields)
+            {
+                // Editable combo boxes are already covered by ComboBox above, so the Edit control
+                // type is all that has to be added.
+                condition |= CreateConditionFromControlType(UIAControlType.Edit);
+            }
 
             if (condition == null)
             {
